The restart test in the button tests is unreliable. The runner helper says it allows 60 seconds for the child to exit, but it reads all output first, so a runner that never exits hangs the whole test run. It is also never killed. The first-screen check only matches Background with a space on both sides, so it misses the name at either end of the line. The saved-file checks accept True or Full from any setting. The test should fail within a bounded time, match whole names anywhere on the line, and tie each saved value to its own key.

The test that launches the runner twice over one settings folder is meant to prove three things. The first run saves its choices, the second run restores them, and the second run's own tap is saved too. Looking at how it proves each of these, every step has a hole, and the helper that starts the process can turn a failure into a hang.

Start with `Run`. It writes the input, closes stdin, and then calls `runner.StandardOutput.ReadToEnd()` before `Assert.True(runner.WaitForExit(60000))`. The comment explains the order: reading first keeps a full pipe from blocking the child. That part is right. But `ReadToEnd` only returns when the child closes its stdout, which normally means when it exits. If the runner ever fails to exit, for example because it keeps waiting on something after stdin ends, `ReadToEnd` blocks forever. The 60-second limit on the next line is never reached. So the comment "Allows up to 60 s for an exit" promises a bound the code cannot keep. On top of that, the `using` block disposes the `Process` object without killing the process, so a stuck runner would outlive the test.

The fix I want keeps the good part, which is never letting the pipe fill. It starts the read in the background with `ReadToEndAsync`, then waits for exit with the timeout. If the timeout passes, it kills the runner and its children with `Kill(true)` and waits for it to be gone. Only then does it assert that the runner had exited in time, with a message that says so. Once the process has exited, the pipe closes and the read task finishes. I still bound that wait, at 10 seconds, so nothing in the helper can block without limit. The exit-code check and the returned text stay the same for a runner that behaves.

I considered two other ways to get this bound. One is `BeginOutputReadLine` with an event handler collecting lines. It works, but it reassembles the output from line events, and I would have to make sure the trailing newline handling matches what `ReadToEnd` gives today. The other is a thread that reads synchronously. `ReadToEndAsync` returns exactly the same string as `ReadToEnd` and needs only `System.Threading.Tasks` for `Task<string>`, so that is the smallest honest change. The file uses explicit types everywhere rather than `var`, so I add the using instead of hiding the type.

Next, the first-screen checks. Today they are `Assert.Contains(" Background ", first.Split('\n')[0])` and the matching `DoesNotContain` on the second output. The comment says the spaces make it a whole-word match in a space-separated list. That only holds for names in the middle of the line. If Background is the first name on the line, there is no space before it. If it is the last, there is no space after it, and if the runner writes "\r\n", the character after it is a carriage return.

Take a first line of "Background Path_16 Path_1". The current check looks for " Background " and finds nothing. The test then fails, even though the screen really shows Background. Worse, on the second output the `DoesNotContain` check would pass whenever Background happens to sit at an edge. The assertion that is supposed to prove the view was restored to Full then proves nothing.

I replace both checks with a small helper that takes the first line and splits it on spaces, tabs and carriage returns, dropping empty entries. It then asks whether the exact name is among the pieces. For "Background Path_16 Path_1" that gives the pieces Background, Path_16 and Path_1. Background is among them, so the first assertion holds. For a line that lists "Path_100 Path_16", neither piece equals Background, so the second assertion holds. It is still a whole-word match, so a longer name containing Background would not count. It is simply correct at the ends of the line as well.

Then the saved file. The current checks are `Assert.Contains("Sound\tSystem.Boolean", saved)`, `Assert.Contains("\tTrue", saved)` and `Assert.Contains("\tFull", saved)`, each on the whole file. The first one ties the Sound key to its type, but the other two float free. "\tTrue" would be satisfied by any saved setting whose value is True. If the Sound line said False while some other boolean said True, the test would pass and the claim that the second run saved the sound on would be unchecked. The same goes for "\tFull": it is not tied to the View setting.

The existing check shows the layout of a line: the key, a tab, then the type name. The value is probably the field after the type, and most likely the last one, since "\tTrue" and "\tFull" are what the test looks for. So I add a helper that finds the one line whose first field is the key and returns its last field. It trims a trailing "\r" before matching, and it asserts that exactly one such line exists, so a duplicated or missing key fails clearly instead of matching the wrong line. Matching on the key followed by a tab keeps a key like "View" from also catching a longer key that merely starts with it. I keep the "Sound\tSystem.Boolean" check as it is, since it is already tied to its key. The two free-floating checks become "the Sound line's value is True" and "the View line's value is Full". Both are strictly stronger than before.

There is also a gap between the runs. The test infers that the first run saved Sound off only from the comment "Sound was restored off, so this tap saves it on". If the first run saved nothing at all, the second run would start with the defaults. The default-view case is then caught only by the Background check, and the sound part would not be checked at all. Reading the file right after the first run and asserting that View is Full and Sound is False pins down that the first launch really saved both choices, before anything else touches the folder. The Sound test already relies on the choice being saved at once on the tap, and the Screen test relies on the same for the view. So the first run's file should hold both values by the time it exits. To avoid repeating the long path, I move it into a small helper that reads the settings file under the store folder. The comment describing the file and its tab-separated lines moves with it.

Edge cases to think through: if the settings file does not exist after the first run, `File.ReadAllText` throws. That is a clear failure pointing at the right place. If the file ends without a newline or uses "\r\n", the line splitting and trimming in the value helper still yields whole lines. If the output is empty, `Split('\n')[0]` is the empty string and the first-screen helper returns false. The first run's check fails rather than throwing. A runner killed on timeout still fails through the `Assert.True` on the exit flag, with a message saying it did not exit in 60 seconds.

None of this changes the runner, the input the test sends or the stored format. It only changes how the test reads what the runner leaves behind. The other four tests do not use `Run` or the new helpers, so they are untouched. What the restart test now pins down is exact: after the first run, View is saved as Full and Sound as False. The first run's first screen lists Background and the second run's does not. After the second run, Sound is saved as True with its boolean type and View is still Full. A stuck runner fails the test after at most the stated time and is killed.

@@ -11,6 +11,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.Xna.Framework.Audio;
@@ -151,20 +152,24 @@
             // Input is newline-separated button names. The first run switches the view to Full and
             // the sound off.
             string first = Run(store, "screen\nsound\n");
+            // The first run must have saved both choices before the second one starts, or the
+            // second launch would only show the defaults.
+            string afterFirst = ReadSettings(store);
+            Assert.Equal("Full", SavedValue(afterFirst, "View"));
+            Assert.Equal("False", SavedValue(afterFirst, "Sound"));
             // Sound was restored off, so this tap saves it on.
             string second = Run(store, "sound\n");
 
-            // The first output line is the first screen. The spaces around the name match it as a
-            // whole word in the space-separated list. Background is shown at the default Console
-            // view and hidden after restoring Full.
-            Assert.Contains(" Background ", first.Split('\n')[0]);
-            Assert.DoesNotContain(" Background ", second.Split('\n')[0]);
-            // The settings file under the store folder; its lines hold tab-separated fields, as
-            // the checks below read them.
-            string saved = File.ReadAllText(Path.Combine(store, "IsolatedStore", "SecretsOfTheOcean", "ApplicationSettings"));
+            // The first output line is the first screen. Background is shown at the default
+            // Console view and hidden after restoring Full.
+            Assert.True(FirstScreenShows(first, "Background"));
+            Assert.False(FirstScreenShows(second, "Background"));
+            // The second run only tapped Sound, so the restored view is saved unchanged and the
+            // sound is saved on again. Each value is read from its own setting's line.
+            string saved = ReadSettings(store);
             Assert.Contains("Sound\tSystem.Boolean", saved);
-            Assert.Contains("\tTrue", saved);
-            Assert.Contains("\tFull", saved);
+            Assert.Equal("True", SavedValue(saved, "Sound"));
+            Assert.Equal("Full", SavedValue(saved, "View"));
         }
 
         // Starts the runner in a new process with its own settings store, as a user starts it again.
@@ -183,14 +188,48 @@
                 runner.StandardInput.Write(input);
                 // Closing stdin ends the input, so the runner can reach its end and exit.
                 runner.StandardInput.Close();
-                // Reading all output before waiting keeps a full output pipe from blocking the
-                // child before it exits.
-                string output = runner.StandardOutput.ReadToEnd();
-                // Allows up to 60 s for an exit, and the exit code must be 0.
-                Assert.True(runner.WaitForExit(60000));
+                // Output is read in the background, so a full output pipe cannot block the child
+                // and a child that never exits cannot block the read past the time limit.
+                Task<string> output = runner.StandardOutput.ReadToEndAsync();
+                // Allows up to 60 s for an exit; a runner still alive then is killed so that it
+                // does not outlive the test.
+                bool exited = runner.WaitForExit(60000);
+                if (!exited)
+                {
+                    runner.Kill(true);
+                    runner.WaitForExit();
+                }
+                Assert.True(exited, "The runner did not exit within 60 s.");
+                // After the exit the pipe closes, so the read ends soon; the wait is bounded all
+                // the same. The exit code must be 0.
+                Assert.True(output.Wait(10000));
                 Assert.Equal(0, runner.ExitCode);
-                return output;
+                return output.Result;
             }
+        }
+
+        // The settings file under the store folder; its lines hold tab-separated fields, the
+        // setting's name first.
+        private static string ReadSettings(string store)
+        {
+            return File.ReadAllText(Path.Combine(store, "IsolatedStore", "SecretsOfTheOcean", "ApplicationSettings"));
+        }
+
+        // The last field of the one saved line whose first field is the key, so that a value is
+        // only matched on the setting it belongs to.
+        private static string SavedValue(string saved, string key)
+        {
+            string[] lines = saved.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.StartsWith(key + "\t")).ToArray();
+            Assert.Single(lines);
+            return lines[0].Split('\t').Last();
+        }
+
+        // Whether the first output line, the first screen, lists the name as a whole word.
+        // Splitting the line also matches a name at either end of it, where one side has no space.
+        private static bool FirstScreenShows(string output, string name)
+        {
+            string firstLine = output.Split('\n')[0];
+            return firstLine.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries).Contains(name);
         }
     }
 }
